An integer view can be created with its range and initial value, but not with its unit. A unit set afterwards stays off the display until the value is assigned again, so the first text is a bare number unless the caller remembers that step. Let callers give the unit when creating a ranged view, so the initial text already carries it. Existing constructors must behave as they do now.

The display text is built inside the Item setter, and UnitString is consulted only at that moment. The comment there says so: changing the unit later leaves the old text until Item is set again. The ranged constructor assigns Item itself, including the branch that falls back to min, and at that point no caller has had a chance to supply a unit. So a ranged view with a unit takes three steps today: construct, set UnitString, then assign Item once more. Forgetting the last step fails silently, because the value is right and only the text lacks its unit.

I want a fourth constructor argument for the unit. The new constructor chains to the ranged one, so the range, the fallback to min and the Edit control type keep a single definition. It then sets UnitString and assigns Item again with the value already held, which goes through the existing setter and its existing formatting. I could give the three-argument constructor an optional parameter instead, but that changes its compiled signature and makes it write UnitString for callers who never mention a unit. Another route is to make every change of UnitString refresh the text, but that alters what existing views display and reaches beyond construction.

Take a range of 0 to 10, an initial value of 5 and the unit "m". With the present constructor, setting UnitString to "m" afterwards leaves the text at "5" until Item is assigned. With the new one the text is "5 m" as soon as construction ends. With an initial value of 15 the chained constructor settles on min, so Item is 0, and since I read the value back from Item rather than reuse the argument, the text is "0 m". Reassigning the raw argument would put 15 back and defeat the fallback, which is why the value goes through a local taken from Item.

A null or empty unit needs no special handling: the setter's check on UnitString skips the unit formatting, and the text stays the plain number. Item is assigned twice during construction, with the same value both times. Nobody outside can hold the object yet, so that is probably harmless, though it is worth checking that SetData in the base class does nothing costly. Existing code such as the radio view's new ViewInt(1, 255, 1) still binds to the three-argument form and gets what it gets now.

The comment in the setter remains true, but it is the natural place to explain why a constructor assigns Item a second time, so I extend it; otherwise that assignment looks redundant and invites removal. A test should pin the text and value for an initial value inside the range, for one outside it, and for an empty unit, plus the unchanged bare text from the three-argument constructor.

@@ -51,6 +51,31 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="min">
+        /// 最小値
+        /// </param>
+        /// <param name="max">
+        /// 最大値
+        /// </param>
+        /// <param name="initValue">
+        /// 初期値
+        /// </param>
+        /// <param name="unitString">
+        /// 単位文字列
+        /// </param>
+        public ViewInt(int min, int max, int initValue, string unitString)
+            : this(min, max, initValue)
+        {
+            // The chained constructor has settled the value, including the fallback to min, but
+            // its text has no unit yet. Assigning the settled value again rebuilds the text.
+            int settled = this.Item;
+            this.UnitString = unitString;
+            this.Item = settled;
+        }
+
+        /// <summary>
         /// オブジェクトを初期化します。
         /// </summary>
         private void Initalize()
@@ -90,7 +115,8 @@
             set
             {
                 // UnitString is read only at assignment. Changing it later leaves the old text
-                // until Item is set again. For example 5 with "m" shows "5 m".
+                // until Item is set again, which is why the constructor that takes a unit assigns
+                // Item a second time. For example 5 with "m" shows "5 m".
                 if (false == string.IsNullOrEmpty(this.UnitString))
                 {
                     string text
